The declaration PDF can be requested from the cloud service, but the result is only a raw stream handed out inside the class, so code using the class cannot get the document onto disk. Let callers save the PDF for a given declaration number to a file path of their choice and learn whether it was saved. A reply that is not a PDF must leave any existing file at that path untouched.

DownloadCloudPDF takes a bgd_no and returns a Stream, and it is private. A caller holding a BgdDownload therefore has no way to turn a declaration number into a document on disk through this method. What is missing is the last step: read the stream to its end, close it, and put the bytes where the caller wants them. I want that step in this class, because the request and the stream it produces already live here.

The simplest route would be to make DownloadCloudPDF public. I prefer not to, since every caller would then have to copy and close the stream, and could submit another request while still reading. According to the header comment, the requests share one submitter object, so finishing the read before returning is the safer contract. A new public method, SaveBgdPdf, calls the existing one and leaves the request itself alone. It copies with a plain Read loop, which works on any framework version this project may target.

The reply should not go straight into the target file. Opening that file first would truncate an earlier good copy even if the read then broke off. So I collect the reply in memory and only then write it. That also gives a natural point to look at the content. The service probably answers an unknown number with some text rather than a document, and saving that under a PDF name would mislead the user. A check on the first four characters, %PDF, is enough to tell the two apart, and it is strict: a document with stray bytes before that marker is refused.

Take bgd_no "123" with a reply beginning "%PDF-1.4". Today DownloadCloudPDF("123") gives back an open stream and nothing reaches the disk; with the new method the bytes land in the given file and the result is true. If the reply for "999" is the text "not found", the first four characters are "not ", so the result is false and the path is not touched. An empty reply has length 0, fails the length test and also gives false. Exceptions from the request, the read or the file write pass through to the caller, so false has one meaning only: the reply was not a PDF. Whether ReadStreamSubmit can ever return null still has to be checked; if it does, the read loop throws, and no file is written.

A test should pin down that a PDF reply is stored byte for byte, including one longer than the 8192-byte buffer, and that it replaces an older file at the same path. It should also cover a text reply, an empty reply and one of three bytes, each giving false with an existing file left as it was. The header comment describes what the class offers, so it should mention the new ability too.

@@ -4,7 +4,8 @@
  * object and one cookie store, so each call resets every request setting before submitting. Each
  * request differs only in its documentID prefix ("bgddata", "bgdhwsbdata" or "bgdpdf") and in
  * whether the reply is read as a string or a stream. CreateBgdTable builds the empty "bgd" table,
- * and SetDefaultValue swaps DBNull values for a caller-supplied default.
+ * and SetDefaultValue swaps DBNull values for a caller-supplied default. SaveBgdPdf writes the
+ * "bgdpdf" reply to a local file, provided that the reply really is a PDF.
  */
 using System;
 using System.Text;
@@ -101,6 +102,38 @@
             cloudSubmit.Encoding = Encoding.UTF8;
 
             return cloudSubmit.Submit();
+        }
+
+        //下载报关单PDF并保存到本地文件
+        /// <summary>
+        /// Downloads the PDF of one declaration and writes it to fileName, replacing a file that is
+        /// already there. Returns false, without touching fileName, when the reply is not a PDF.
+        /// </summary>
+        public Boolean SaveBgdPdf(String bgd_no, String fileName)
+        {
+            MemoryStream pdfData = new MemoryStream();
+            using (Stream pdfStream = DownloadCloudPDF(bgd_no))
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = pdfStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    pdfData.Write(buffer, 0, count);
+                }
+            }
+
+            // The file is opened only after the whole reply has arrived and been checked, so a
+            // broken download cannot damage an earlier copy.
+            byte[] content = pdfData.ToArray();
+            if (!IsPdf(content)) return false;
+            File.WriteAllBytes(fileName, content);
+            return true;
+        }
+
+        //判断内容是否为PDF文件
+        private static Boolean IsPdf(byte[] content)
+        {
+            return content.Length >= 4 && Encoding.ASCII.GetString(content, 0, 4) == "%PDF";
         }
 
         //下载PDF文件流
